When a parameter is copied inside the application, only CSV and tab-separated text reach the clipboard. Pasting it back inside the application loses the tune and fixed calibration items and the copied value type. Only the bare numbers survive, even though the paste side already looks for the application's own format first.

Copies that carry calibration items should keep them on an in-app paste. Other programs should still see CSV and text. Callers need a way to copy just the plain values. A foreign or unreadable object stored under the application's format name should fall back to the CSV instead of making paste throw.

Today `GetParameterData` tries three clipboard formats in a fixed order: `PowerCalDataFormats.PowerCalCalibrationItem` first, then CSV, then plain text. The first branch casts whatever is stored under the application's own format straight to `ParameterClipboardData`. `SetParameterData`, the write side, puts only CSV and tab-separated text into the `DataObject`, and its comment says so: the calibration item format is not written there, so a paste back always goes through the CSV branch. The read side is therefore built for a format that nothing in this class ever produces.

This matters because `ParameterClipboardData` carries more than numbers. The four-argument constructor records a `TuneCalibrationItem`, a `FixedCalibrationItem` and a `CopiedValueType`. None of these survive the trip through CSV. The CSV branch rebuilds the object through the two-argument constructor, so the items come back null and the value type comes back as its default. The class is already marked `[System.Serializable]`, and its summary says that is so a whole instance can be stored under the calibration item format. The intended design is clear. It just isn't carried out on the copy side.

I want the copy side to store the whole instance under `PowerCalCalibrationItem` whenever it carries calibration items. CSV and text still go out beside it, so other programs keep pasting exactly what they paste today. If the object carries only values, as it does when it was itself read from CSV or text, there is nothing extra to keep. In that case I leave the clipboard contents as they are now, and the paste continues through the CSV branch. That keeps the change narrow: only copies that actually carry items get the new behaviour.

To make that decision readable, `ParameterClipboardData` gets a `HasCalibrationItems` property. It is true when either `TuneCalibrationItem` or `FixedCalibrationItem` is non-null. I deliberately do not look at `ValueType`, because a default enum value cannot tell "not set" from "set to the first member". The two-argument constructor never sets the items, so data built from CSV or text always reports false.

The option is a `bool includeCalibrationItems = true` parameter on `SetParameterData`. With the default, every existing call site that passes a fully built item automatically gets the round trip, which is the point of the request. A caller that wants to copy plain numbers only, for example to hand them to another tool without a serialized object riding along, can pass false. Because the parameter is optional, existing calls keep compiling unchanged.

I considered always writing the own format, even for plain values. That would change what pasting a re-copied value returns: `SourceDataFormat` would keep the tag the value was first read with instead of becoming the CSV tag. Some caller may branch on that tag, so I keep the own format for copies that really need it. I also considered a separate method for "copy with items". But that would split one operation into two near-identical paths, and every caller would have to pick between them. The flag on the existing method is smaller and keeps one place that builds the `DataObject`.

Once the application writes this format itself, the hard cast on the read side becomes a real liability. Another program could register the same format name, or the stored object might not come back as a `ParameterClipboardData` at all. The current code would then throw `InvalidCastException` out of the paste. Since CSV is always written next to the own format, falling through is strictly better. I replace the cast with an `is` pattern, the same style the CSV and text branches already use for `double[,]`. Only a genuine `ParameterClipboardData` is returned from that branch; anything else moves on to CSV. The comment that documented the exception is replaced by one that describes the fall-through.

Serialization is the part I cannot fully settle from here. WPF renders a custom format holding an arbitrary object by serializing it. Every field of `ParameterClipboardData` must then be serializable, including the objects behind `ICalibrationItem`. The class summary suggests this was planned, so the concrete calibration item types probably are serializable, but that still has to be checked. If they are not, the read side now tolerates a failed read-back by falling through to CSV, and the write side can be told to skip the own format through the new parameter. I state the serializability requirement in the `ParameterClipboardData` summary so whoever adds fields later sees it.

Take a concrete example. A copy is built from tune item T, fixed item F, a one-by-one array holding 1.5, and some value type V. Under the present lines, pasting it back gives `SourceDataFormat` equal to the CSV tag. `Values` holds 1.5, assuming the CSV serializer round-trips it, while both items are null and `ValueType` is the default. Under the new lines, `HasCalibrationItems` is true, so the instance is also stored under the own format. The paste returns an object whose `SourceDataFormat` is the calibration item tag, with T, F and V restored alongside 1.5.

Second example: a value that was pasted from a spreadsheet and is copied again. It was built through the two-argument constructor, so `HasCalibrationItems` is false and only CSV and text are written, exactly as now. The next paste again returns the CSV tag with the same numbers. The same outcome follows for the first example if the caller passes false for `includeCalibrationItems`.

Callers that only read `IsSingleValue` and `Values[0, 0]` see no difference. Those members are computed from `Values` alone, whichever branch produced the object. The empty "None" result and its 0 by 0 array are untouched. The order in which formats are tried also stays the same, and so do the CSV and text strings written. The value of the `PowerCalCalibrationItem` format name stays the same too; I only document what it now holds.

A test should pin down four things. First, a copy with items, read back in the same process, yields the same items, the same value type and the calibration item tag. Second, a copy without items leaves the own format absent from the clipboard and reads back with the CSV tag. Third, `includeCalibrationItems: false` suppresses the own format even when items are present. Fourth, if a foreign object, such as a plain string, sits under `PowerCalCalibrationItem` beside valid CSV, the paste returns the CSV values instead of throwing. All of these need an STA thread, as the class summary already warns.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Reads and writes parameter values on the system clipboard. WPF clipboard calls need an STA
     /// thread.
+    /// Copies that carry calibration items are also stored whole under the calibration item
+    /// format, so a paste inside the application gets the items back. Other programs only see the
+    /// CSV and text formats.
     /// </summary>
     public static class ClipboardHelper
     {
@@ -16,9 +19,13 @@
             // text. The first one that parses wins.
             if (Clipboard.ContainsData(PowerCalDataFormats.PowerCalCalibrationItem))
             {
-                // The cast throws InvalidCastException if some other object was stored under this
-                // format name.
-                return (ParameterClipboardData)Clipboard.GetData(PowerCalDataFormats.PowerCalCalibrationItem);
+                // Anything other than a whole ParameterClipboardData under this format name (an
+                // object from another program, or one that could not be read back) falls through
+                // to the CSV that is always written next to it.
+                if (Clipboard.GetData(PowerCalDataFormats.PowerCalCalibrationItem) is ParameterClipboardData itemData)
+                {
+                    return itemData;
+                }
             }
             if (Clipboard.ContainsData(PowerCalDataFormats.CommaSeparatedValues))
             {
@@ -46,17 +53,32 @@
             return new ParameterClipboardData(PowerCalDataFormats.None, new double[0, 0]);
         }   
 
-        public static void SetParameterData(ParameterClipboardData data)
+        /// <summary>
+        /// Puts <paramref name="data"/> on the clipboard as CSV and tab-separated text.
+        /// </summary>
+        /// <param name="data">The values to copy.</param>
+        /// <param name="includeCalibrationItems">
+        /// When true and <paramref name="data"/> carries calibration items, the whole instance is
+        /// also stored under the calibration item format, so a paste inside the application keeps
+        /// the items and the value type. Pass false to copy the plain values only.
+        /// </param>
+        public static void SetParameterData(ParameterClipboardData data, bool includeCalibrationItems = true)
         {
             CommaSeparatedValueSerializer serializer = new CommaSeparatedValueSerializer();
             TabSeparatedValueSerializer serializer2 = new TabSeparatedValueSerializer();
 
             DataObject dataObject = new DataObject();
-            // Writes CSV and tab-separated text together so other programs can paste either. The
-            // calibration item format is not written here, so pasting back goes through the CSV
-            // branch.
+            // Writes CSV and tab-separated text together so other programs can paste either.
             dataObject.SetData(PowerCalDataFormats.CommaSeparatedValues, serializer.Serialize(data));
             dataObject.SetText(serializer2.Serialize(data));
+
+            // The whole instance goes under the calibration item format only when there is
+            // something beyond the values to keep. Plain values still paste back through the CSV
+            // branch. GetParameterData tries this format first.
+            if (includeCalibrationItems && data.HasCalibrationItems)
+            {
+                dataObject.SetData(PowerCalDataFormats.PowerCalCalibrationItem, data);
+            }
 
             Clipboard.SetDataObject(dataObject);
         }
@@ -64,7 +86,8 @@
 
     /// <summary>
     /// Marked serializable so a whole instance can be stored under the calibration item clipboard
-    /// format.
+    /// format. SetParameterData stores it there when it carries calibration items, so every field,
+    /// including the calibration items themselves, has to be serializable.
     /// </summary>
     [System.Serializable]
     public class ParameterClipboardData
@@ -73,6 +96,15 @@
         public ICalibrationItem TuneCalibrationItem { get; }
         public ICalibrationItem FixedCalibrationItem { get; }
         public CopiedValueType ValueType { get; }
+
+        /// <summary>
+        /// True when this instance was built with at least one calibration item, so storing it
+        /// whole carries more than the values alone. Data read from CSV or text never has items.
+        /// </summary>
+        public bool HasCalibrationItems
+        {
+            get { return TuneCalibrationItem != null || FixedCalibrationItem != null; }
+        }
 
         public bool IsSingleValue
         {
@@ -111,6 +143,10 @@
 
     public static class PowerCalDataFormats
     {
+        /// <summary>
+        /// The application's own format. Holds a whole serialized ParameterClipboardData and is
+        /// written only for copies that carry calibration items.
+        /// </summary>
         public static string PowerCalCalibrationItem = "PowerCalCalibrationItem";
         public static readonly string CommaSeparatedValues = DataFormats.CommaSeparatedValue;
         /// <summary>
